The reference tests repeat the same few idioms in many places: a fresh upper-case UUID is spelled out in full for every stored document, guid lists are sorted inline on both sides of each comparison, the guids of the associated documents are projected and sorted by hand each time, and the polling loop for the background process sits inline in the test body. That makes the assertions hard to read and easy to get subtly wrong when the next case is added. The tests should state their expectations plainly, with the same checks as today, nothing loosened.

The file has two tests. Both store documents through the `Store` helper, which takes a caller-chosen UUID, and then compare sets of guids read back from the storage. Most of that comparison code is written inline. Every call that just needs "some new document" passes `System.Guid.NewGuid().ToString().ToUpper()` as the UUID. The first test does it three times on one declaration that wraps across two lines, and the second test does it three more times. The repetition hides the one thing that matters at those call sites, which is that a document gets stored.

The comparisons repeat in the same way. Several assertions build an expected set as `new[] { b, d }.OrderBy(g => g)` and then project and sort the actual side with `.Select(...).OrderBy(g => g)`. `Rels` already wraps this pattern for `GetDocumentRefs`, but there is no counterpart for `GetAssociatedDocuments`, so that projection is written out in full wherever it is needed. The paging assertion and the comparison against `refs` sort inline too.

The second test also has a polling loop written out in the test body. It calls `GetProcessStatus` up to 300 times with a 50 ms sleep, collects every non-empty status and stops at the first empty one. This is a generic "wait for a background process and record what it reported" step. A second background test would have to copy it.

I want to keep the refactor inside the file and inside the idioms it already uses. I will add a `NewUuid` helper for the upper-case UUID and a `StoreNew` helper that stores a document under a fresh UUID. The second test still needs the UUIDs `ua` and `ub` by name, so it keeps calling `Store` with them and uses `NewUuid` only to produce them. Only `d` there goes through `StoreNew`. `Store` itself does not change, and its comment about the caller picking the UUID stays true.

For sorting I will add a `Sorted` helper with two overloads. One takes an `IEnumerable<string>` and returns a sorted array. The other takes `params string[]` and forwards to the first. The call sites then read `Sorted(b, d)` for the expectation and `Sorted(...Select(...))` for a projected actual value. Overload resolution is unambiguous. `Sorted(b, d)` only fits the params form in expanded form. An `IEnumerable<string>` from `Select` is not a `string`, so only the enumerable overload applies to it. A plain `string[]` argument would bind to the params overload in its normal form, which just forwards. `Rels` is rewritten on top of `Sorted` and keeps its name and signature. A new `Associated` helper does the same job for `GetAssociatedDocuments`, returning the sorted `GuidDocument` values.

I considered extracting a single "assert these guids equal" helper, but that would hide which storage call is being checked and would get in the way of the assertions that look at `ApplicationType`, `Comment` or `DocumentType`. Returning sorted arrays and keeping `Assert.Equal` at the call site keeps every check visibly what it was.

A short example shows the behaviour is unchanged. Suppose `b` is "3F..." and `d` is "1A...". Today `new[] { b, d }.OrderBy(g => g)` yields the sequence "1A...", "3F...". `Sorted(b, d)` yields an array with the same two elements in the same order. `Assert.Equal` compares element by element in both cases, so an equal pair still passes and a mismatch still fails. The paging comparison is the same: the projection of `GetAssociatedDocumentsPaging(Session, a, new Paging(0, 10), "", false, SortFieldType.Text)` is passed into `Sorted` instead of being chained with `.OrderBy`.

One assertion changes shape without changing meaning. It currently reads `Assert.Contains(storage.GetAssociatedDocuments(Session, b), r => r.GuidDocument == a)`. It becomes `Assert.Contains(a, Associated(storage, b))`. Both pass exactly when some document associated with `b` has `GuidDocument` equal to `a`. The assertion that counts the `Comercial` references of `a` keeps its predicate, because it filters on `ApplicationType` and no helper covers that.

The polling loop moves into a `WaitForProcess` helper that takes the storage and the process id and returns the list of statuses it saw. The limits stay at 300 tries and a 50 ms sleep, the stop condition stays `status == ""`, and the comment about the 15 second ceiling and the meaning of an empty status moves with the loop. The test body keeps its own assertions afterwards: `GetProcessStatus` is empty, `seen` is not empty, and every status starts with the company guid, the process id and "|40|". None of those checks is loosened.

The edge cases of the loop do not change. If the process has already ended before the first poll, the helper returns an empty list on the first iteration and `Assert.NotEmpty(seen)` fails, as it does today. If the process never ends, the helper returns after 300 statuses, the following `Assert.Equal("", ...)` fails, and the failure points at the same assertion as now.

The first test's remaining comments need a look. The comment on `RemoveAllReferenceByGuid` describes what the following `Rels(storage, a)` and `Rels(storage, d)` assertions check, and those calls keep their names and results. The comment that the caller picks the UUID still describes `Store`. Nothing else refers to the inline UUID expressions, so no comment becomes false.

Nothing outside this class should depend on these private static helpers. `Rels` keeps its signature anyway. The storage API is called the same way and with the same arguments, including `SetReferenceWOSession` with its trailing 1. The only difference at runtime is that some comparisons now materialise arrays before `Assert.Equal` compares them, which does not affect what is being asserted.

After the change, each test should still pin down the same behaviour as before. References are one-way and readable from both sides. Removal by reference, by guid, by a list of guids and by application behaves as it does now. `SetReferencesByTermSync` resolves by guid or by UUID. The background process reports its progress with a total of 40 and leaves exactly two `Comercial` references on `a`. If the helpers are right, both tests pass unchanged against the same storage.

@@ -31,14 +31,43 @@
         static MetadataDocumentRefs Refs(string guid, string reference, MetadataDocumentRefApplicationType app)
             => new MetadataDocumentRefs { Guid = guid, Reference = Ref(reference, app) };
 
-        static string[] Rels(SQLStorage.Storage s, string doc) => s.GetDocumentRefs(Session, doc).Select(r => r.Guid).OrderBy(g => g).ToArray();
+        static string NewUuid() => System.Guid.NewGuid().ToString().ToUpper();
+
+        /// <summary>
+        /// Stores a document under a fresh UUID, for documents that are only linked by guid.
+        /// </summary>
+        static string StoreNew(SQLStorage.Storage storage) => Store(storage, NewUuid());
+
+        static string[] Sorted(IEnumerable<string> guids) => guids.OrderBy(g => g).ToArray();
+
+        static string[] Sorted(params string[] guids) => Sorted((IEnumerable<string>)guids);
+
+        static string[] Rels(SQLStorage.Storage s, string doc) => Sorted(s.GetDocumentRefs(Session, doc).Select(r => r.Guid));
+
+        static string[] Associated(SQLStorage.Storage s, string doc) => Sorted(s.GetAssociatedDocuments(Session, doc).Select(r => r.GuidDocument));
+
+        /// <summary>
+        /// Polls a background process and returns every status it reported. Polls for at most
+        /// 300 × 50 ms = 15 s. An empty status means the process has ended.
+        /// </summary>
+        static List<string> WaitForProcess(SQLStorage.Storage storage, string process)
+        {
+            var seen = new List<string>();
+            for (int i = 0; i < 300; i++)
+            {
+                string status = storage.GetProcessStatus(process);
+                if (status == "") break;
+                seen.Add(status);
+                Thread.Sleep(50);
+            }
+            return seen;
+        }
 
         [Fact]
         public void LinkReadFromEachSideAndRemove()
         {
             var storage = Company.Fresh(Guid);
-            string a = Store(storage, System.Guid.NewGuid().ToString().ToUpper()), b = Store(storage, System.Guid.NewGuid().ToString().ToUpper()),
-                d = Store(storage, System.Guid.NewGuid().ToString().ToUpper());
+            string a = StoreNew(storage), b = StoreNew(storage), d = StoreNew(storage);
 
             storage.SetReference(Session, a, Ref(b, MetadataDocumentRefApplicationType.Contabilidad, "c1"));
             storage.SetReferenceWOSession(Guid, d, Ref(b, MetadataDocumentRefApplicationType.Bancos));
@@ -50,7 +79,7 @@
 
             // a's own references (Guid_Exp = a) point at b and d
             var refs = storage.GetDocumentRefs(Session, a);
-            Assert.Equal(new[] { b, d }.OrderBy(g => g), refs.Select(r => r.Guid).OrderBy(g => g));
+            Assert.Equal(Sorted(b, d), Sorted(refs.Select(r => r.Guid)));
             Assert.Contains(refs, r => r.Guid == b && r.ApplicationType == MetadataDocumentRefApplicationType.Contabilidad && r.Comment == "c1");
             Assert.Equal(2, storage.GetDocumentRefsWOSession(Guid, a).Count);
             // References are one-way: b holds none of its own.
@@ -60,7 +89,7 @@
             Assert.Contains("\"GuidReference\":\"" + b + "\"", view.PVResultsJSON);
 
             // from b's side: the documents that refer to b
-            Assert.Equal(new[] { a, d }.OrderBy(g => g), storage.GetAssociatedDocuments(Session, b).Select(r => r.GuidDocument).OrderBy(g => g));
+            Assert.Equal(Sorted(a, d), Associated(storage, b));
             Assert.Equal(2, storage.GetAssociatedDocumentsWOSession(Guid, b).Count);
             Assert.Equal(2, new SQLStorage.Storage().GetAssociatedDocumentsRPC(Session, b).Count);
             Assert.Equal(2, storage.GetAssociatedDocumentsCount(Session, b));
@@ -69,8 +98,8 @@
             // a forced reference carries the forced type
             Assert.Equal(MetadataType.ValidationResult, storage.GetAssociatedDocuments(Session, d).Single().DocumentType);
             // paging reads a's side: the documents a refers to
-            Assert.Equal(new[] { b, d }.OrderBy(g => g), storage.GetAssociatedDocumentsPaging(Session, a, new Paging(0, 10), "", false, SortFieldType.Text)
-                .Select(r => r.GuidDocument).OrderBy(g => g));
+            Assert.Equal(Sorted(b, d), Sorted(storage.GetAssociatedDocumentsPaging(Session, a, new Paging(0, 10), "", false, SortFieldType.Text)
+                .Select(r => r.GuidDocument)));
 
             storage.RemoveReference(Session, a, b);
             Assert.Equal(new[] { d }, Rels(storage, a));
@@ -100,13 +129,13 @@
         public void LinkSeveralDirectlyByTermAndInBackground()
         {
             var storage = Company.Fresh(Guid);
-            string ua = System.Guid.NewGuid().ToString().ToUpper(), ub = System.Guid.NewGuid().ToString().ToUpper();
-            string a = Store(storage, ua), b = Store(storage, ub), d = Store(storage, System.Guid.NewGuid().ToString().ToUpper());
+            string ua = NewUuid(), ub = NewUuid();
+            string a = Store(storage, ua), b = Store(storage, ub), d = StoreNew(storage);
             var app = MetadataDocumentRefApplicationType.Bancos;
 
             // the reference's Guid is the document that gets the link; Guid is the related one
             storage.SetReferences(Session, new List<MetadataDocumentRefs> { Refs(a, d, app), Refs(b, d, app) });
-            Assert.Equal(new[] { a, b }.OrderBy(g => g), Rels(storage, d));
+            Assert.Equal(Sorted(a, b), Rels(storage, d));
 
             // With "guid" the Guid field is taken as a document guid.
             var byGuid = storage.SetReferencesByTermSync(Session, new List<MetadataDocumentRefs> { Refs(a, b, app) }, "guid");
@@ -121,19 +150,11 @@
             // the background task reports "total|done|percent|concept|ASOCIACION|" until it ends
             var many = Enumerable.Range(0, 40).Select(i => Refs(i % 2 == 0 ? ua : ub, a, MetadataDocumentRefApplicationType.Comercial)).ToList();
             string process = storage.SetReferencesByTerm(Session, many, "uuid");
-            var seen = new List<string>();
-            // Polls for at most 300 × 50 ms = 15 s. An empty status means the process has ended.
-            for (int i = 0; i < 300; i++)
-            {
-                string status = storage.GetProcessStatus(process);
-                if (status == "") break;
-                seen.Add(status);
-                Thread.Sleep(50);
-            }
+            var seen = WaitForProcess(storage, process);
             Assert.Equal("", storage.GetProcessStatus(process));
             Assert.NotEmpty(seen);
             Assert.All(seen, s => Assert.StartsWith(Guid + ":" + process + "|40|", s));
-            Assert.Contains(storage.GetAssociatedDocuments(Session, b), r => r.GuidDocument == a);
+            Assert.Contains(a, Associated(storage, b));
             // The 20 repeats of each pair leave one reference apiece: a to a and a to b.
             Assert.Equal(2, storage.GetDocumentRefs(Session, a).Count(r => r.ApplicationType == MetadataDocumentRefApplicationType.Comercial));
         }
